The battle tests lean on text they never check is there. If the log lacks the line saying the mechs dropped, the check that the drone bay's wave comes after it still passes. If the copied configuration no longer holds the 20 percent chance that the battle fixture raises, the fixture runs on with an unraised chance and the globe tests depend on luck. Other order checks fail without saying whether a line is missing or early. Missing text should fail at once and be named, with the present order requirements kept and no data copy left behind.

The weak spot in the wave test is how `IndexOf` reports absence. The test takes the position of the line where drone_bay sends out wave1 and asserts that it is greater than the position of "[combat] 3 mechs dropped". When that second text is absent its position is -1, and any line that exists sits after -1. Say the wave line is at 500 and the drop line is gone: the comparison is 500 > -1, which holds, so the test approves an order it never saw.

The other order checks do not pass emptily, but they explain little. The formation check and the Victory check are bare comparisons with no message, so a missing line and an early line both show up as a plain false. For Victory, the pattern just above already demands a text ending in ", 0 left", so only the explanation is lacking. The ability test is similar: `active > 0` guards the first line and prints the log, while the comparison for "ready" says nothing.

The fixture has the same trouble on its input side. It rewrites the configuration with a `Replace` of the 20.0 percent text by 100.0, and `Replace` returns the string unchanged when it finds nothing. If someone tunes the chance to 25.0, the file goes back as it was, the server starts, and the battle plays with a 25 percent chance. The globe then drops on some runs only, and a failure would point at the globe instead of the stale text.

For the order checks I want one small helper that takes the log and the expected lines in sequence. It first requires each line to be present, then requires it to come after the one before, with a separate message for each case. I could add a guard beside the one comparison that passes emptily, but that leaves the silent ones as they are and invites the same slip next time. Both test classes need it, so it belongs in a small static class and not as a private method of either.

The helper has to keep the meaning of today's comparisons, which use the first occurrence of each text. Searching onward from the previous match looks natural, but it is looser: with "ready" at 100, "active" at 200 and "ready" again at 300, the present check fails because 100 is not greater than 200, and an onward search would accept 300. So every lookup starts from the beginning of the log. In that example the new check also fails, and it says that "ready" comes before "active".

I keep the wave test as two sequences: mechs dropped, wave sent, wave in formation; then the last drone's fall and Victory. Joining them would also demand that the formation line precede the last fall, which nobody asks for today. One boundary shifts slightly: `active > 0` treats a line at position 0 as missing, whereas the helper accepts it, since 0 is a real position. With the server and battle output ahead of it, that case probably never arises.

In the fixture I test for the text before replacing it and throw `InvalidDataException` with the file's name and the text sought. This happens before the server starts, so there is no server to stop. The copied data directory does already exist, though, and xunit does not dispose a fixture whose constructor throws, so I delete the copy first. When the text is present, the same replacement is written as now.

I do not limit how many times the 20.0 text may occur, because `Replace` changes every occurrence today and I have no ground to narrow that. What still has to be checked is that a normal battle does log "[combat] 3 mechs dropped" in exactly those words; the present test names it, but would pass without it. If the wording differs, the stricter check will reveal that on its first run, which is what it is for.

@@ -22,7 +22,16 @@
             player["mechs"][0]["health"] = 0.2;
         });
         string config = Path.Combine(m_data, "configuration", "config.964.json");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("\"Percent\": 20.0,", "\"Percent\": 100.0,"));
+        const string chance = "\"Percent\": 20.0,";
+        string settings = File.ReadAllText(config);
+        // Replace says nothing when the text is not there, and the globe would then drop by luck.
+        if (!settings.Contains(chance))
+        {
+            // A fixture that fails to build is not disposed: its copy of the data goes here.
+            Directory.Delete(m_data, true);
+            throw new InvalidDataException(Path.GetFileName(config) + " has no " + chance + " to raise to 100");
+        }
+        File.WriteAllText(config, settings.Replace(chance, "\"Percent\": 100.0,"));
         Server = GameServer.Serving(m_data);
         Host = ReplayHost.Started(Server, null);
         Built = Do("tap Button Attack", "wait 3", "tap Sector 3", "wait 2", "tap Button Sector Attack", "wait 8");
@@ -36,6 +45,25 @@
     }
 }
 
+// Lines that a log must hold, each one's first showing after that of the one before it. A line that
+// is missing fails as missing: its index of -1 would pass for one that comes early.
+public static class LogOrder
+{
+    public static void Holds(string log, params string[] lines)
+    {
+        int last = -1;
+        string before = null;
+        foreach (string line in lines)
+        {
+            int at = log.IndexOf(line);
+            Assert.True(at >= 0, "no \"" + line + "\" in the log:\n" + log);
+            Assert.True(at > last, "\"" + line + "\" comes before \"" + before + "\" in the log:\n" + log);
+            last = at;
+            before = line;
+        }
+    }
+}
+
 [CollectionDefinition("battle")]
 public class BattleCollection : ICollectionFixture<BattleHost> { }
 
@@ -51,14 +79,15 @@
     {
         Assert.Contains("[world] Away: 5 structures and 0 walls built", m_run.Built);
         string log = m_run.Host.Output;
-        int sent = log.IndexOf("[combat] drone_bay sends out wave1: drone, drone, tank");
-        Assert.True(sent > log.IndexOf("[combat] 3 mechs dropped"), log);
-        Assert.True(log.IndexOf("[combat] wave1 in formation around drone_bay") > sent);
+        LogOrder.Holds(log,
+            "[combat] 3 mechs dropped",
+            "[combat] drone_bay sends out wave1: drone, drone, tank",
+            "[combat] wave1 in formation around drone_bay");
         Assert.Matches(@"\[combat\] drone of drone_bay hits mech0", log);
         Assert.Matches(@"\[combat\] tank of drone_bay hits mech0", log);
         Assert.Matches(@"\[combat\] (drone|tank) of drone_bay destroyed by mech0[0-9_]+, 0 left", log);
         // The drones hold the battle until they fall.
-        Assert.True(log.IndexOf("CombatStateLabel] Victory") > log.IndexOf(", 0 left"));
+        LogOrder.Holds(log, ", 0 left", "CombatStateLabel] Victory");
     }
 
     [Fact]
@@ -96,9 +125,7 @@
     public void AnAbilitysButtonIsActiveWhileItRunsAndReadyAfter()
     {
         string log = m_run.Host.Output;
-        int active = log.IndexOf("[combat] Ability Striker: active");
-        Assert.True(active > 0, log);
-        Assert.True(log.IndexOf("[combat] Ability Striker: ready") > active);
+        LogOrder.Holds(log, "[combat] Ability Striker: active", "[combat] Ability Striker: ready");
     }
 }
 
